A child of CardGrid is either an ordinary card, exactly one column wide, or a full-row child that takes a whole row alone. Nothing lies between, so a card with denser content must be cramped or must push every neighbour off its row. Let callers set an attached ColumnSpan on a child to say how many columns it takes, while it still shares its row. The default is 1, and values below 1 are rejected. A span wider than the grid shrinks to fit, and full-row wins over a span. Grids that set no span must lay out as they do today.

The panel knows two kinds of children today. FullRow is a boolean attached property that defaults to false. Where it is true, Rows gives the child a list of its own and sets current to null, so nothing can sit beside it. Every other child is handed exactly cardWidth in both passes. A card that needs somewhat more room than its neighbours has no way to ask for it.

The assumption of one column per card sits in four spots. Rows closes a row when current.Count equals columns, so it treats the number of children as the number of columns used. ColumnsAt counts the children that are not full-row. The measure call offers cardWidth, and the arrange loop puts child i at i * cardWidth. All four have to learn about spans together, because a change in only some of them would make the passes disagree or the cards overlap.

I want the width to be a property of the child, as FullRow already is, so an attached integer called ColumnSpan is the natural form. It uses AffectsParentMeasure for the same reason FullRow does: one child changing its span can move every card after it, so the parent has to be measured again. Turning FullRow into something richer is not an option, because callers already pass it a bool; the filter view does so with SetFullRow(row, true).

Another route would be a fixed pixel width per card. I reject it because the panel derives its columns from the width on offer, and a pixel width would break the alignment between rows. A whole number of columns keeps every left edge on the same column lines, whatever the width happens to be.

The column count needs the most thought. ColumnsFor clamps to the number of cards, which stops a wide grid from opening columns that nothing would occupy. If a spanning card still counted as one, the grid would open too few columns and the span would lose its point. So ColumnsAt adds up the spans that are asked for and passes that sum. ColumnsFor keeps its signature and its arithmetic, and only its comment needs to say how a wide card is counted.

Take a room of 912, a minimum of 300, and two cards, the first of which wants two columns. Today there is no way to say so: the count is 2, the result is two columns, and the cards sit at 0 and 456 with equal widths of 456, provided cardWidth is the room divided by the columns and the maximum does not cap it. With spans the sum is 3, floor(3.04) is 3, and a column is 304 wide. The first card gets 608 from 0, and the second gets 304 from 608.

The opposite case is a grid too narrow for the request. With a room of 500 and the same minimum only one column fits, and a card asking for two must not run off the edge. SpanIn cuts the request to the current column count, so the card gets a single column of 500. The stored value is left alone, so the card widens again by itself once there is room. Rows, CardSlot and the arrange loop all go through SpanIn, so they cannot disagree about the number.

For packing I replace the child count with a running count of used columns. A row closes when used + span exceeds columns. For a card of span 1 that is the same condition as before, since used then equals current.Count. The cut span never exceeds columns, so a card that opens a fresh row always fits in it. The existing guarantee that each new row receives a child at once still holds, which matters because arrange calls row.Max.

A second example shows the cost of keeping order. With a room of 620 and a minimum of 300 there are two columns of 310, again assuming no cap. Given an ordinary card, a card of span 2 and another ordinary card, today's code puts the first two on one row and the third below. With the span honoured, the first stands alone with an empty column beside it, the wide card fills the second row, and the third card starts a third row.

I could fill that hole by pulling a later card forward. I prefer not to: the cards would then appear in an order different from the order of the children, and probably out of step with keyboard navigation too. A caller who dislikes the gap can reorder the children.

In the arrange loop the position can no longer come from the index, since a card before this one may cover several columns. I count the columns already taken and multiply by cardWidth, instead of adding up widths as doubles. For ordinary cards the column equals the old index, so the product is exactly the value used today. A full-row child is alone in its list, so its column is 0 and its left edge stays at 0, with LineSlot still giving its width.

Measure and arrange must offer a card the same width, because arrange reuses the desired heights. I put the product in a small CardSlot helper next to SpanIn and call it from both passes. Text that wraps is then measured at its true spanned width, and the row height follows from that. For a span of 1 the product is cardWidth itself, so existing grids measure as before.

Two input questions remain. A span of zero or less has no meaning, so the property validates its value and WPF throws an ArgumentException when it is set, which is better than quietly drawing something odd. A huge span is a reasonable way to say every column, and summing several such values as int would overflow, because Enumerable.Sum is checked. I sum as long and limit the result to int.MaxValue. Full-row children stay out of the sum, so a span on one of them has no effect.

Tests should arrange real children and check their slots. I would pin the 912 case, the 620 case with its three rows, and the 500 case where the span shrinks to one column. Others should cover a full-row child that also has a span, a span of int.MaxValue on two cards, rejection of 0, and a grid with no spans whose cards still land at index times column width. Changing a span after layout should also trigger a new measure of the grid.

@@ -16,7 +16,9 @@
 {
     /// <summary>Lays its cards into the columns the width allows — as many as will hold
     /// <see cref="MinCardWidth"/>, however many that is. A child marked
-    /// <see cref="FullRowProperty"/> spans the width on a row of its own.</summary>
+    /// <see cref="FullRowProperty"/> spans the width on a row of its own. A card whose
+    /// <see cref="ColumnSpanProperty"/> is above 1 takes that many columns and still shares its
+    /// row with other cards.</summary>
     public sealed class CardGrid : WrapPanel
     {
         /// <summary>
@@ -35,6 +37,15 @@
         public static readonly DependencyProperty FullRowProperty =
             DependencyProperty.RegisterAttached("FullRow", typeof(bool), typeof(CardGrid),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        /// <summary>
+        /// Set on the children: how many columns a card takes, 1 unless told otherwise. A span
+        /// wider than the grid is cut to the columns there are, and a full-row child ignores it.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty =
+            DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(CardGrid),
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+                value => (int)value >= 1);
 
         public double MinCardWidth { get { return (double)GetValue(MinCardWidthProperty); } set { SetValue(MinCardWidthProperty, value); } }
         public double MaxCardWidth { get { return (double)GetValue(MaxCardWidthProperty); } set { SetValue(MaxCardWidthProperty, value); } }
@@ -43,12 +54,18 @@
         /// </summary>
         public static bool GetFullRow(DependencyObject element) { return element != null && (bool)element.GetValue(FullRowProperty); }
         public static void SetFullRow(DependencyObject element, bool value) { element.SetValue(FullRowProperty, value); }
-
-        /// <summary>
-        /// Clamps the count between 1 and the number of cards. Example: width 912, minimum 300 and
-        /// 5 cards give floor(3.04) = 3 columns; 2 cards give 2; no cards, or a width below the
-        /// minimum, still give 1. A minimum below 1 counts as 1, so the division never divides by
-        /// zero.
+        /// <summary>
+        /// The span as it was asked for, before it is cut to the grid. A null element reads as 1.
+        /// </summary>
+        public static int GetColumnSpan(DependencyObject element) { return element == null ? 1 : (int)element.GetValue(ColumnSpanProperty); }
+        public static void SetColumnSpan(DependencyObject element, int value) { element.SetValue(ColumnSpanProperty, value); }
+
+        /// <summary>
+        /// Clamps the count between 1 and the number of cards, where a card that spans several
+        /// columns counts once for each of them. Example: width 912, minimum 300 and 5 cards give
+        /// floor(3.04) = 3 columns; 2 cards give 2, but 3 if one of them spans two columns; no
+        /// cards, or a width below the minimum, still give 1. A minimum below 1 counts as 1, so
+        /// the division never divides by zero.
         /// </summary>
         public static int ColumnsFor(double width, double minCardWidth, int cards)
         {
@@ -66,6 +83,8 @@
         {
             var rows = new List<List<UIElement>>();
             List<UIElement> current = null;
+            // Columns already taken in the open row.
+            var used = 0;
             foreach (var child in Shown())
             {
                 // A full-row child closes the open row, so the next card starts a fresh row
@@ -73,19 +92,39 @@
                 if (GetFullRow(child)) { rows.Add(new List<UIElement>{ child }); current = null; }
                 else
                 {
+                    // A card too wide for what is left of the row starts the next one. The columns
+                    // it leaves behind stay empty, so the cards keep their order.
+                    var span = SpanIn(child, columns);
                     // Each new row gets a child at once, so no row is ever empty and row.Max in
                     // arrange always has an element.
-                    if (current == null || current.Count == columns) { current = new List<UIElement>(); rows.Add(current); }
+                    if (current == null || used + span > columns) { current = new List<UIElement>(); rows.Add(current); used = 0; }
                     current.Add(child);
+                    used += span;
                 }
             }
             return rows;
         }
 
-        // Columns are decided on the same room the cards are arranged in.
+        // Columns are decided on the same room the cards are arranged in. Spans are added up, so
+        // the grid opens enough columns to set a wide card beside the others.
         private int ColumnsAt(double room)
         {
-            return ColumnsFor(room, MinCardWidth, Shown().Count(c => !GetFullRow(c)));
+            // Summed as long: a very large span is a fair way to ask for every column, and a few
+            // of those would overflow an int.
+            var asked = Shown().Where(c => !GetFullRow(c)).Sum(c => (long)GetColumnSpan(c));
+            return ColumnsFor(room, MinCardWidth, (int)Math.Min(int.MaxValue, asked));
+        }
+
+        // The columns a card really takes: its own span, or all of them when the grid has fewer.
+        private static int SpanIn(UIElement card, int columns)
+        {
+            return Math.Min(GetColumnSpan(card), columns);
+        }
+
+        // The width a card is given, the same in measure and arrange.
+        private static double CardSlot(UIElement card, int columns, double cardWidth)
+        {
+            return SpanIn(card, columns) * cardWidth;
         }
 
         // The largest right margin among the cards.
@@ -124,7 +163,8 @@
                 double rowHeight = 0;
                 foreach (var child in row)
                 {
-                    child.Measure(new Size(full ? LineSlot(child, width) : cardWidth, double.PositiveInfinity));
+                    var slot = full ? LineSlot(child, width) : CardSlot(child, columns, cardWidth);
+                    child.Measure(new Size(slot, double.PositiveInfinity));
                     rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
                 }
                 height += rowHeight;
@@ -147,9 +187,16 @@
                 // Heights come from the measure pass, and every child in a row gets the row's
                 // tallest height.
                 var rowHeight = row.Max(c => c.DesiredSize.Height);
-                for (var i = 0; i < row.Count; i++)
-                    row[i].Arrange(new Rect(full ? 0 : i * cardWidth, y,
-                        full ? LineSlot(row[i], width) : cardWidth, rowHeight));
+                // The left edge follows the columns already taken rather than the child's index,
+                // because a card before it may cover more than one. A full-row child is alone in
+                // its row, so it starts at 0.
+                var column = 0;
+                foreach (var child in row)
+                {
+                    var slot = full ? LineSlot(child, width) : CardSlot(child, columns, cardWidth);
+                    child.Arrange(new Rect(column * cardWidth, y, slot, rowHeight));
+                    column += SpanIn(child, columns);
+                }
                 y += rowHeight;
             }
             return finalSize;
